The camera's follow and zoom easing run at a speed set by the frame rate. On a slow device the camera trails the target and the zoom drags, while on a fast display both feel much tighter. The easing should cover the same share of the gap in the same game time at any frame rate, keeping today's feel at 60 frames per second. It may hold still while game time is stopped.

Update moves the camera by passing followLerp straight to Mathf.Lerp, so every frame closes 10% of the gap however long that frame lasted. The pull of x toward 0 uses a bare 0.1f in the same way, and the zoom closes 5% per frame through zoomLerp. The one thing in Update that respects elapsed time is currentStateTimer. How quickly the camera catches up is therefore a property of the device, not of the game.

With a stationary target 10 units above the camera, one second at 60 frames per second leaves a gap of about 0.018 units, because 0.9 is applied sixty times. At 30 frames per second it is applied only thirty times and about 0.42 units remain. What I want is for a 1/30 second frame to do the work of two 1/60 second frames: a step of 0.19 that takes the gap from 10 to 8.1, where the present code stops at 9. The zoom behaves alike. Going from size 13 toward 9, a 1/30 second frame gives 12.8 today and should give about 12.61.

Multiplying each fraction by Time.deltaTime and a rate would be shorter, but it is only an approximation, and on a long frame the product reaches 1 and the camera jumps onto its target. Raising the remaining share to the power of the elapsed reference frames is exact for a fixed target and always stays below 1. Moving the easing to a fixed timestep would make the camera stutter against targets that move in Update. I take 60 as the reference rate because the fractions were probably tuned there; at that rate the steps are the present 10% and 5%, give or take float rounding.

All three eases have to change together. If the pull toward 0 stayed per frame while the follow became time based, the balance between them would swing heavily with frame rate. Even converted, the two are applied one after the other, so when lockX leaves room the resting x still varies a little: about 0.474 of the target's x at 60 frames per second and 0.448 at 30. With lockX at 0, x is 0 either way. The clamp and the rule that y never drops below oldPos.y need no change, since the step stays between 0 and 1.

Using Time.deltaTime has one visible effect: with the time scale at 0 the step is 0, so follow and zoom hold still, where today they keep easing. LastMove will also report a larger or smaller movement as frames get longer or shorter. GameController places the camera with SnapToTarget and ZoomSnap, which probably bypass the easing, though that is worth checking. A test should compare one 1/30 second update with two 1/60 second updates for y and zoom, and confirm that a zero-length frame moves nothing.

@@ -99,6 +99,20 @@
 		return transform.position - oldPos;
 	}
 
+	/// <summary>
+	/// Frame rate at which one frame closes exactly the given easing fraction.
+	/// </summary>
+	const float easeReferenceRate = 60f;
+
+	/// <summary>
+	/// Turns a fraction of the gap closed per reference frame into the fraction to close over
+	/// the time this frame took, so easing runs at the same speed at any frame rate.
+	/// </summary>
+	float EaseStep( float fraction)
+	{
+		return 1f - Mathf.Pow( 1f - fraction, Time.deltaTime * easeReferenceRate);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -107,12 +121,14 @@
 		if( followTarget != null)
 		{
 			oldPos = transform.position;
-			// Each frame closes 10% of the gap to the target plus offset, so a camera 10 units
-			// behind ends up 9 behind.
-			Vector3 newPos = new Vector3( Mathf.Lerp( transform.position.x, followTarget.transform.position.x + followOffset.x, followLerp),
-			                             Mathf.Lerp( transform.position.y, followTarget.transform.position.y + followOffset.y, followLerp),
+			// Every 1/60 second closes 10% of the gap to the target plus offset, so a camera 10
+			// units behind ends up 9 behind after one such frame and 8.1 behind after a 1/30 one.
+			float followStep = EaseStep( followLerp);
+			Vector3 newPos = new Vector3( Mathf.Lerp( transform.position.x, followTarget.transform.position.x + followOffset.x, followStep),
+			                             Mathf.Lerp( transform.position.y, followTarget.transform.position.y + followOffset.y, followStep),
 			                             transform.position.z);
-			// x is held within plus or minus lockX and then always pulled another 10% toward 0.
+			// x is held within plus or minus lockX and then always pulled toward 0, by another
+			// 10% per 1/60 second.
 			if( newPos.x < -lockX)
 			{
 				newPos.x = -lockX;
@@ -122,7 +138,7 @@
 				newPos.x = lockX;
 			}
 			{
-				newPos.x = Mathf.Lerp( newPos.x, 0f, 0.1f);
+				newPos.x = Mathf.Lerp( newPos.x, 0f, EaseStep( 0.1f));
 			}
 
 			// The camera may rise but never descends while following.
@@ -134,7 +150,7 @@
 			transform.position = newPos;
 		}
 
-		// Zoom closes 5% of the gap each frame, even without a follow target.
-		cameraComp.orthographicSize = Mathf.Lerp( cameraComp.orthographicSize, targetZoom, zoomLerp);
+		// Zoom closes 5% of the gap every 1/60 second, even without a follow target.
+		cameraComp.orthographicSize = Mathf.Lerp( cameraComp.orthographicSize, targetZoom, EaseStep( zoomLerp));
 	}
 }
